While the table fills itself with pages after a reload, it re-renders more often than it has to. Every height measurement forces a full render, even when neither height moved or when the next page fetch is about to render anyway. The two heights are also read one after the other. With many rows on screen, each extra render costs more than the last.

Filling and scroll paging should render only when there is something new to show, and should wait less for measurements. The same pages must still load, the paging state must still clear on screen after a reload, and a failed measurement should leave both previous heights alone.

The hot path here is the fill loop. After a reload brings in page 0, the component measures the results area and the table body, and appends pages until the body is at least twice as tall as the area. The observer path ends in the same measure-and-maybe-continue step. Whatever that step costs is paid once per page, against a table that is longer each time.

The cost comes from GetTableHeight. It awaits getClientHeight for the results element, then awaits it again for the body element, then sets m_ShouldRender and calls StateHasChanged unconditionally. It never compares the new numbers with the old ones, and it has no idea whether its caller is about to start another fetch. PageValues, once past its guard, sets m_PagingValues and renders at once, so in the filling case two renders run back to back with only a flag changed between them.

Take a results area of 600 px and a body that measures 500 px after page 0, 1000 px after the next page and 1500 px after the one after that. The target is 1200. Under the present lines, counting from the first measurement, there is a height render, then a start, an append and a height render for each of the two further pages: seven in all. The two height renders at 500 and 1000 px are each followed directly by the start render of the next page, which would have shown the same heights.

With the new step the same input gives five renders: start and append for each of the two pages, then one for the final move from 1000 to 1500 px. The measurements and the decisions are the same: 500 and 1000 are below 1200, 1500 is not. What goes away is the pair of renders nobody needs, and the saving repeats for every extra page a tall screen or short rows call for.

So I want measuring separated from rendering. MeasureTableHeight stores both heights in the engine and reports whether either changed. GetTableHeight stays as the measure-and-render entry for its other callers, such as the resize handler, but renders only on a change. A resize that leaves 600 and 1500 px as they were costs one render today and none afterwards. FillTable holds the step that the reload and PageValues currently each spell out for themselves.

The obvious smaller fix is to put only the comparison inside GetTableHeight. That is not enough, and it is also unsafe. It is not enough because the body height changes after nearly every page while filling, so the redundant render before the next fetch would survive. It is unsafe because the reload path clears m_PagingValues after its delay without rendering, and relies on the unconditional height render to put that on screen.

That second point is the edge case I care about most. Suppose a reload returns rows that leave the heights at 600 and 1500 px, exactly as before. With only a comparison, nothing would render after the flag is cleared, and any markup that depends on it would stay in its paging state. FillTable therefore takes an argument: the reload passes true and always gets a closing render, while PageValues passes false, because it has just rendered with the flag already cleared.

When another page is needed, FillTable hands over to PageValues and skips its own render. PageValues can refuse the call if m_LoadingValues or m_PagingValues has been set by someone else while the measurement was awaited. In that case a reload, a download or another page fetch is in progress, and each of those should finish with a render of its own, so the new heights still reach the screen. The exhausted flag cannot cause a surprise refusal, since FillTable checks it immediately beforehand with no await in between.

I considered holding m_PagingValues true for the whole fill, which would drop the start renders too. I decide against it: an observer callback that arrives during the measurement is accepted today, and holding the flag would have it dropped, possibly leaving a user at the bottom with no new trigger. Keeping the flag's timing exactly as it is means the scroll behaviour does not change, and the remaining start render is one that announces a real fetch.

The two height reads do not depend on each other, so both can be started before either is awaited, and Task.WhenAll gives the results in order. Where an interop call has real latency, each measurement then waits for roughly one round trip instead of two. One small difference follows: today, if the first read succeeds and the second throws a JSException, the table height is updated and the body height is not. Afterwards neither is stored, which fits the existing comment about leaving previous values in place. A reload still gets its closing render in that case.

Disposal can happen during the measurement. Holding the engine in a local means that both assignments go to one instance even if the property becomes null meanwhile. The fill condition keeps its null check on Engine, and the closing render is skipped once m_Disposed is set, so the forced render does not target a component that has gone away. The public surface is untouched: code elsewhere calls Redraw and Reload and works through Engine.Filter, and none of that needs to change.

A test should use a fake JS runtime that returns scripted heights and count renders. The 500, 1000, 1500 sequence should fetch two further pages and give five renders after the first measurement. A reload with unchanged heights should still render once after the paging flag clears, and an observer-driven page with unchanged heights should render only at its start and after its append. A failing body measurement should leave both engine heights at their earlier values.

@@ -5,7 +5,8 @@
  * least twice the height of the visible results area, or until a short page shows the data has run
  * out. A JS observer registered after the first render appends more pages on demand. Renders
  * happen only when m_ShouldRender was set first, and the loading, paging and exhausted flags keep
- * fetches from overlapping.
+ * fetches from overlapping. While the table fills, measured heights get a render of their own only
+ * when no further page fetch follows to show them.
  */
 using Renrenex.Components;
 using Renrenex.Shared;
@@ -296,15 +297,9 @@
             // renders are refused by the guard.
             m_PagingValues = false;
 
-            // Example: with a 600 px results area and a 900 px body, 900 < 1200, so another page
-            // is appended. This repeats until the body reaches 1200 px or a short page arrives.
-            await GetTableHeight();
-
-            // Fetch Until Max Render Height * 2 (TableHeight * 2)
-            if(!m_ItemsExhausted && Engine != null && Engine.BodyHeight < Engine.TableHeight * 2)
-            {
-                await this.PageValues();
-            }
+            // The cleared paging flag has not been rendered yet, so a closing render is needed
+            // even if both heights turn out unchanged.
+            await FillTable(true);
         }
 
         private async Task PageValues()
@@ -314,6 +309,7 @@
             if (m_LoadingValues || m_PagingValues || m_ItemsExhausted)
                 return;
 
+            // This render also shows the heights that FillTable measured just before calling here.
             m_PagingValues = true;
             m_ShouldRender = true;
             StateHasChanged();
@@ -347,35 +343,80 @@
             m_ShouldRender = true;
             StateHasChanged();
 
+            // The cleared flag was rendered above, so only a changed height needs another render.
+            await FillTable(false);
+        }
+
+        /// <summary>
+        /// Measures the table and appends another page while the body is too short. Renders by
+        /// itself only when no page follows, and then only if a height changed or renderAlways is
+        /// set.
+        /// </summary>
+        private async Task FillTable(bool renderAlways)
+        {
+            var l_HeightChanged = await MeasureTableHeight();
+
+            // Example: with a 600 px results area and a 900 px body, 900 < 1200, so another page
+            // is appended. This repeats until the body reaches 1200 px or a short page arrives.
+            // Fetch Until Max Render Height * 2 (TableHeight * 2)
+            if (!m_ItemsExhausted && Engine != null && Engine.BodyHeight < Engine.TableHeight * 2)
+            {
+                // PageValues calls back here after each page; the recursion is bounded by the
+                // guard flags and the height condition.
+                await this.PageValues();
+                return;
+            }
+
+            if (!m_Disposed && (l_HeightChanged || renderAlways))
+            {
+                m_ShouldRender = true;
+                StateHasChanged();
+            }
+        }
+
+        private async void OnBrowserResized(object sender, EventArgs args)
+        {
             await GetTableHeight();
-
-            // Fetch Until Max Render Height * 2
-            if (!m_ItemsExhausted && Engine != null && Engine.BodyHeight < Engine.TableHeight * 2)
-            {
-                // The recursion is bounded by the guard flags and the height condition.
-                await this.PageValues();
-            }
-        }
-
-        private async void OnBrowserResized(object sender, EventArgs args)
-        {
-            await GetTableHeight();
         }
 
         private async Task GetTableHeight()
         {
-            if (Engine != null)
-            {
-                try
-                {
-                    // Both heights come from the JS function getClientHeight. A JSException leaves
-                    // the previous values in place.
-                    Engine.TableHeight = await JSRuntime.InvokeAsync<double>("getClientHeight", m_ResultsElement);
-                    Engine.BodyHeight = await JSRuntime.InvokeAsync<double>("getClientHeight", m_TableBodyElement);
-                    m_ShouldRender = true;
-                    StateHasChanged();
-                }
-                catch (JSException) { }
+            // Unchanged heights leave nothing new to show, so the rows are not rendered again.
+            if (await MeasureTableHeight())
+            {
+                m_ShouldRender = true;
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores both heights in the engine without rendering. Returns true if either changed.
+        /// </summary>
+        private async Task<bool> MeasureTableHeight()
+        {
+            var l_Engine = Engine;
+
+            if (l_Engine == null)
+                return false;
+
+            try
+            {
+                // Both heights come from the JS function getClientHeight and are requested
+                // together. A JSException from either leaves both previous values in place.
+                var l_Heights = await Task.WhenAll(
+                    JSRuntime.InvokeAsync<double>("getClientHeight", m_ResultsElement).AsTask(),
+                    JSRuntime.InvokeAsync<double>("getClientHeight", m_TableBodyElement).AsTask());
+
+                var l_Changed = l_Engine.TableHeight != l_Heights[0] || l_Engine.BodyHeight != l_Heights[1];
+
+                l_Engine.TableHeight = l_Heights[0];
+                l_Engine.BodyHeight = l_Heights[1];
+
+                return l_Changed;
+            }
+            catch (JSException)
+            {
+                return false;
             }
         }
 
